The search and replace control says several things twice and says others the long way round. Both directions of copying between the controls and the action repeat the same pattern assignment and the same languages and fields handling, the public validation repeats that handling again, and the private check on the chosen fields answers true when nothing is chosen. The search expression and its shifted group references are also assembled by string insertion and character scanning that is hard to check by eye. Make this logic shorter and state each rule once, with every result, message and exception unchanged for callers.

The control moves values between its widgets and an EditActionSearchReplace in both directions. Both copying methods end with the same three concerns: languages, fields, and a tuple assignment that fills RegexPattern and CorrectReplacementPattern from GetRegex. The public Validate then fills the tree and reads it back in a third spelling. None of this is wrong today, but a change to how the tree or the patterns travel has to be made in two or three places, and nothing signals when one is missed.

The pattern assignment is the clearest case. Both methods call GetRegex with ReplacementPattern, and both write the two results into the same _editAction. So the parameter never varies and neither does the destination. The tuple only exists to carry two strings back to callers that treat them identically. One method that builds both and stores both says the same with less, and I name it UpdateRegexPatterns to match the update methods that call it.

I considered splitting it into one method for the expression and another for the replacement text. The present code argues against that: replacementOffset is the number of capture groups opened before the user's own, so it depends directly on how the expression is assembled. Keeping the group and its count in the same branch is what keeps them in step, and a split would force the WholeWord test to be written twice.

Inside the builder, the awkward part is the order of work. The code starts from a format template, inserts pieces at position 0 and at the end, and only then formats the search text in. Because the template passes through string.Format, every brace in the lookarounds has to be doubled, so the source does not read like the expression it produces. If the search text is resolved first, plain concatenation is enough and the lookarounds can be written exactly as the regex engine receives them.

Take the plain search text a.b with whole word on and match case off. The present lines escape it to a\.b and yield (?i)(?<!(\p{L}|\p{N}))(a\.b)(?!(\p{L}|\p{N})). The new lines escape it first, wrap it to (a\.b), put the lookbehind before it and the lookahead after it, and finally prefix (?i). The result is the same string, character for character.

Braces in the user's own text deserve a check, since the format step goes away. With regular expressions on and a{2} as the search text, the present code passes it as a format argument, which is not parsed for format items, so it becomes (a{2}). Concatenation gives (a{2}) too. There is no input for which the format step contributes anything beyond substitution, so dropping it loses nothing.

Timing of the assignments matters slightly. FixReplacementPattern can throw OverflowException when a digit run does not fit an int, and today that happens inside GetRegex, before either property of the action is written. I keep that by computing both strings into locals and assigning them at the end, so a failure still leaves the previous pair in place rather than a new expression beside an old replacement.

FixReplacementPattern itself is a hand-written scanner: it copies characters, looks for a dollar sign, measures the digits after it, parses them and appends the shifted number. That is a substitution over a dollar sign followed by one or more digits, and Regex.Replace with an evaluator states it directly. The Regex class is already in use here for escaping. The StringBuilder goes away with the loop, so the System.Text import has no remaining purpose and its place is taken by System.Linq, which the selection check needs.

The two forms agree on the inputs I can think of. With offset 2, $1-$10 becomes $3-$12 in both, because the whole digit run is taken greedily. With offset 1, $$1 becomes $$2 in both: the first dollar sign has no digit after it, the second does. A dollar sign at the end of the text is copied untouched. References in braces, such as ${1}, are not shifted by the scanner and are not matched by the expression either. Whether they should be is a question of behaviour, and I leave it out of a simplification.

Character classes are a quieter trap. The scanner uses char.IsDigit, which accepts any Unicode decimal digit, and \d without ECMAScript options accepts the same category. I therefore keep \d rather than narrowing it to 0-9, which would silently copy digits that int.Parse rejects today. The parse call and the addition stay as they are, so the exceptions stay too. The early return for a zero offset can go, since the builder only ever passes 1 or 2.

The selection check is a readability problem more than a duplication one. A private Validate that returns true when every list is empty needs a comment at its call site to explain that true means failure. Turned around and called HasSelection, it reads correctly in ValidateInput as not entire entry and no selection. An empty dictionary gives true under the present lines and so fails validation; the new check gives false, which the call site negates, so the same error is shown. The rename also leaves the name Validate to the public method that the form calls.

For the tree, I want two small helpers, one that shows an action's languages and fields and one that stores the current ones into an action. The copying methods use one each and the public Validate uses both in turn. The public Validate presently wraps its fill calls in an EntireEntry test. Going through the Languages and Fields setters moves that decision to the setters, which carry the same guard; that equivalence is what I have to confirm, because without it whole-entry scope would begin to check nodes. Languages still go before fields in every path.

Callers need no adjustment. The form reads and assigns EditAction, calls ValidateInput on OK, and passes its action to the public Validate, and each of those keeps its signature and return value. Validate still hands back the very object it was given after refreshing both of its properties, so the form's cast and return remain sound.

A test should pin the built strings rather than the helpers. Through EditAction I would cover the four combinations of whole word and match case with a.b as plain text, then a regular expression containing braces, then the replacements $1-$10, $$1 and a trailing dollar sign with whole word on and off. With regular expressions off, $1 must come through as $1. A digit run too long for int should still throw and leave the earlier patterns alone. Finally, ValidateInput in field scope should fail with nothing checked and pass once a single field is checked.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -59,8 +59,7 @@
                 GlobalServices.MessageService.ShowError(this, Garletor.MultiTerm.Studio.Editor.PluginResources.SearchReplaceEditActionControl_EnterSearchText);
                 return false;
             }
-            // Validate returns true when nothing is chosen, which is the case that fails here.
-            if (!EntireEntry && Validate(Fields))
+            if (!EntireEntry && !HasSelection(Fields))
             {
                 GlobalServices.MessageService.ShowError(this, Garletor.MultiTerm.Studio.Editor.PluginResources.SearchReplaceEditActionControl_EnterFieldAndLanguage);
                 return false;
@@ -95,20 +94,12 @@
             }
         }
         /// <summary>
-        /// Validates the tree.
+        /// Tells whether at least one list of the tree has an entry. False for an empty dictionary.
         /// </summary>
         /// <param name="tree">The tree.</param>
-        private bool Validate(Dictionary<string, List<string>> tree)
-        {
-            // True when every list is empty, and also for an empty dictionary.
-            foreach (var key in tree.Keys)
-            {
-                if (tree[key].Count != 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+        private bool HasSelection(Dictionary<string, List<string>> tree)
+        {
+            return tree.Values.Any(list => list.Count != 0);
         }
 
         private void UpdateControlsFromEditAction()
@@ -122,9 +113,8 @@
             MatchCase = _editAction.MatchCase;
             WholeWord = _editAction.WholeWord;
             RegularExpresion = _editAction.RegularExpresion;
-            Languages = _editAction.Languages;
-            Fields = _editAction.Fields;
-            (_editAction.RegexPattern, _editAction.CorrectReplacementPattern) = GetRegex(ReplacementPattern);
+            ShowTreeSelection(_editAction);
+            UpdateRegexPatterns();
         }
 
         private void UpdateEditActionFromControls()
@@ -141,47 +131,63 @@
             _editAction.MatchCase = MatchCase;
             _editAction.WholeWord = WholeWord;
             _editAction.RegularExpresion = RegularExpresion;
-            _editAction.Languages = Languages;
-            _editAction.Fields = Fields;
-            (_editAction.RegexPattern, _editAction.CorrectReplacementPattern) = GetRegex(ReplacementPattern);
-        }
-
-        /// <summary>
-        /// Builds the regular expression for the search text and adjusts the group
-        /// references of the replacement text to the groups added around it.
-        /// </summary>
-        private (string, string) GetRegex(string replacementPattern)
-        {
+            StoreTreeSelection(_editAction);
+            UpdateRegexPatterns();
+        }
+
+        /// <summary>
+        /// Checks the languages and fields of the action in the tree. The setters fill the tree
+        /// only in field scope.
+        /// </summary>
+        private void ShowTreeSelection(EditActionSearchReplace editAction)
+        {
+            Languages = editAction.Languages;
+            Fields = editAction.Fields;
+        }
+
+        /// <summary>
+        /// Writes the languages and fields read from the tree into the action.
+        /// </summary>
+        private void StoreTreeSelection(EditActionSearchReplace editAction)
+        {
+            editAction.Languages = Languages;
+            editAction.Fields = Fields;
+        }
+
+        /// <summary>
+        /// Builds the regular expression for the search text, adjusts the group references of the
+        /// replacement text to the groups added around it, and stores both in the edit action.
+        /// </summary>
+        private void UpdateRegexPatterns()
+        {
+            // Escaping makes metacharacters in plain text match literally. Example: "a.b" with whole
+            // word on and match case off gives (?i)(?<!(\p{L}|\p{N}))(a\.b)(?!(\p{L}|\p{N})).
+            string searchText = RegularExpresion ? SearchPattern : Regex.Escape(SearchPattern);
+            string regexPattern = "(" + searchText + ")";
+
             // The number of capture groups the built pattern places before the user's own groups.
-            // "({0})" adds one. With whole word, the lookbehind's group comes first, making two.
-            // The lookahead's group comes after and shifts nothing.
+            // The group around the search text is one. With whole word, the lookbehind's group
+            // comes first, making two. The lookahead's group comes after and shifts nothing.
             int replacementOffset = 1;
-            string regexPattern = "({0})";
             if (WholeWord)
             {
-                // Braces are doubled because the pattern later goes through string.Format.
-                regexPattern = regexPattern.Insert(0, "(?<!(\\p{{L}}|\\p{{N}}))");
-                regexPattern = regexPattern.Insert(regexPattern.Length, "(?!(\\p{{L}}|\\p{{N}}))");
+                regexPattern = @"(?<!(\p{L}|\p{N}))" + regexPattern + @"(?!(\p{L}|\p{N}))";
                 replacementOffset = 2;
             }
             if (!MatchCase)
             {
-                // Put at position 0, (?i) governs the whole pattern, lookarounds included.
-                regexPattern = regexPattern.Insert(0, "(?i)");
-            }
-            if (RegularExpresion)
-            {
-                // Only regex replacements have their group references shifted. Plain replacement
-                // text is passed on unchanged.
-                replacementPattern = FixReplacementPattern(replacementPattern, replacementOffset);
-            }
-
-            // Escaping makes metacharacters in plain text match literally. The text is a Format
-            // argument, so braces in it are never read as format items. Example: "a.b" with whole
-            // word and case off gives (?i)(?<!(\p{L}|\p{N}))(a\.b)(?!(\p{L}|\p{N})).
-            string searchText = RegularExpresion ? SearchPattern : Regex.Escape(SearchPattern);
-            regexPattern = string.Format(regexPattern, searchText);
-            return (regexPattern, replacementPattern);
+                // Put at the start, (?i) governs the whole pattern, lookarounds included.
+                regexPattern = "(?i)" + regexPattern;
+            }
+
+            // Only regex replacements have their group references shifted. Plain replacement
+            // text is passed on unchanged.
+            string replacementPattern = RegularExpresion
+                ? FixReplacementPattern(ReplacementPattern, replacementOffset)
+                : ReplacementPattern;
+
+            _editAction.RegexPattern = regexPattern;
+            _editAction.CorrectReplacementPattern = replacementPattern;
         }
 
         /// <summary>
@@ -191,36 +197,10 @@
         /// </summary>
         private string FixReplacementPattern(string replacementPattern, int replacementOffset)
         {
-            if (replacementOffset == 0)
-            {
-                return replacementPattern;
-            }
-
-            StringBuilder result = new StringBuilder();
-            int position = 0;
-            while (position < replacementPattern.Length)
-            {
-                char current = replacementPattern[position];
-                result.Append(current);
-                position++;
-                if (current != '$')
-                {
-                    continue;
-                }
-
-                int digitsEnd = position;
-                while (digitsEnd < replacementPattern.Length && char.IsDigit(replacementPattern[digitsEnd]))
-                {
-                    digitsEnd++;
-                }
-                if (digitsEnd != position)
-                {
-                    int groupNumber = int.Parse(replacementPattern.Substring(position, digitsEnd - position)) + replacementOffset;
-                    result.Append(groupNumber.ToString());
-                }
-                position = digitsEnd;
-            }
-            return result.ToString();
+            return Regex.Replace(
+                replacementPattern,
+                @"\$(\d+)",
+                match => "$" + (int.Parse(match.Groups[1].Value) + replacementOffset).ToString());
         }
 
         #region Public Getters and Setters
@@ -324,13 +304,8 @@
         /// <param name="editAction">The edit action.</param>
         public EditActionSearchReplace Validate(EditActionSearchReplace editAction)
         {
-            if (!EntireEntry)
-            {
-                this.fieldsTreeView1.FillLanguages(editAction.Languages);
-                this.fieldsTreeView1.FillFields(editAction.Fields);
-            }
-            editAction.Languages = this.Languages;
-            editAction.Fields = this.Fields;
+            ShowTreeSelection(editAction);
+            StoreTreeSelection(editAction);
             return editAction;
         }
     }
